A planning time span that runs until midnight comes out wrong. With a start of "18:00" and an end of "00:00", the stop time lands on the same fixed date as the start, eighteen hours before it, so the span has a negative length and no time falls inside it. An end written as "24:00" or "24:00:00" should also be understood as the end of that day.

Such spans should stop at the midnight that follows their start, whichever way the span is created. Midnight-to-midnight spans, missing ends, other early ends and sorting by weekday should stay as they are.

PlanTimeSpan takes a weekday plus two strings, and both constructors do the same thing with the strings: they put "2000-01-01 " in front and hand the result to DateTime.Parse. The fixed date is there so that times can be compared directly, as the comment in the first constructor says. That works as long as the end is later in the day than the start.

Midnight is where it breaks. As a start, "00:00" is the first moment of the day; as an end, it normally means the last. The present lines make no such distinction, so an end of "00:00" always becomes 2000-01-01 00:00, the earliest value the fixed date can hold. The comment even notes that Stop is not checked against Start and that an earlier end is kept as given.

Take a start of "18:00" and an end of "00:00". Today Start is 2000-01-01 18:00 and Stop is 2000-01-01 00:00. Stop minus Start is minus eighteen hours, and no moment can be both at or after Start and before Stop. With the new lines Start is the same and Stop is 2000-01-02 00:00, so the length is six hours and a time such as 2000-01-01 20:00 lies between the two.

The other common spelling of the same moment is "24:00". On .NET Framework, which this code probably targets, DateTime.Parse has no hour 24, so "2000-01-01 24:00" ends in a FormatException from the constructor. I treat "24:00" and "24:00:00" as the end of the fixed date, which gives 2000-01-02 00:00 as well. It belongs to the same problem, because someone who wants to plan until midnight has only these ways of writing it. Spaces around the text are ignored for that check.

I considered turning a midnight end into 23:59:59 instead, which would keep Stop on the fixed date. That drops the last second of the day, changes the hour and minute anyone reads from Stop, and makes the length slightly wrong. Moving the date by one day keeps the time of day at 00:00, so code that only looks at the hour and minute, or formats them, gets what it gets today. Only code that looks at the full value sees a difference, and that is the code the present value misleads.

Another option is to move every end that is earlier than its start, so that "22:00" to "06:00" would run into the next day. I leave that alone. Midnight is the closing edge of the span's own weekday, whereas six in the morning belongs to the following one, and a span carries only a single weekday. Whether such input is an overnight shift or a mistake is a question about the planning rules, so that Stop stays at 2000-01-01 06:00, as now.

Midnight to midnight is the ambiguous case. "00:00" for both values could mean a whole day, or it could be how a day without working time is written. Today it gives two equal values, an empty span, and guessing otherwise might open a day that is meant to be closed. I therefore only move the end when the start is later than midnight. Someone who wants the whole day can now say so clearly with "00:00" and "24:00", which gives 2000-01-01 00:00 to 2000-01-02 00:00.

There is also a quieter case. A null or blank end is accepted today, because the date prefix on its own still parses, and it yields 2000-01-01 00:00. If I only looked at the resulting time of day, a missing end after a start of "08:00" would suddenly turn into a sixteen-hour span. A missing value names no time, so I test for it first and return exactly the parsed value it gives now.

The decision about midnight works on TimeOfDay and not on a comparison with a literal 2000-01-01. DateTime.Parse is called without a culture here, so under a culture whose calendar counts years differently the parsed date may not be the Gregorian year 2000. Asking only for the time of day, and then adding one day to whatever was parsed, keeps Start and Stop consistent with each other in that situation too. I do not change the parsing culture itself; that is a separate matter with its own effects on accepted input.

Both constructors need the same rule, since the one that takes a DayOfWeek directly parses its times in the same manner as the one that maps a CampaignWorkingDay. Writing the condition twice would invite the two to drift apart, so the parsing moves into two small private helpers, one for a plain time on the fixed date and one for the stop time. The stop helper receives the already parsed start. Start is still parsed first, so when both strings are unreadable it is still the start that fails, and an unreadable end still throws from DateTime.Parse.

A start of "24:00" deliberately gets no special treatment. A span that begins at the end of its day has no sensible content, and accepting it would only shift the error to a later place. It goes through the plain parse and fails or succeeds exactly as it does now.

The public surface stays the same: constructor signatures, property names and the open setters are untouched. Start and Stop can still be assigned from outside, and I do not adjust assigned values, because a caller who sets a complete DateTime has already chosen its date. The setter behaviour deserves a sentence in the documentation of Stop, together with the fact that Stop may now lie on the following day. CompareTo looks only at the weekday, so sorting is unaffected by a later stop date. The comments that speak of one fixed date for both times have to be corrected as well.

What remains to be checked is the code that reads Stop. Anything that compares it with a time placed on 2000-01-01 gets the right answer for evening spans, and anything that uses only its time of day is unaffected. Code that assumes Stop.Date equals Start.Date, or that already works around an end of midnight by adding a day itself, would need a look; I cannot rule that out from this type alone.

Tests should run each case through both constructors. "18:00" with "00:00", "24:00" and "24:00:00" should all stop at 2000-01-02 00:00, and "00:00" with "24:00" should last twenty-four hours. "08:30" with "17:00" should remain on 2000-01-01 for both values. "00:00" with "00:00" should stay empty, "22:00" with "06:00" should keep its earlier stop, and "08:00" with a null or blank end should still give 2000-01-01 00:00. One more test should confirm that an end such as "25:00" still throws, so that the allowance for hour 24 does not grow by accident.

@@ -4,7 +4,8 @@
  * agent config request message and clipboard settings. The types do not call each other. Most are
  * filled once in their constructor and then only read through getters. DialerUmsJob has protected
  * setters, and PlanTimeSpan has public ones. PlanTimeSpan is the only type with logic beyond
- * storage: it maps weekdays, fixes its times to one date and orders instances by weekday.
+ * storage: it maps weekdays, puts its times on one fixed date (a stop at midnight may fall on the
+ * day after it) and orders instances by weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +265,18 @@
 
 	/// <summary>
 	/// Pairs a weekday with a start and stop time of day; CompareTo lets a list of spans be sorted
-	/// by weekday.
+	/// by weekday. A span that runs until midnight stops at the end of its weekday, which is
+	/// 00:00 on the day after the fixed date.
 	/// </summary>
 	public class PlanTimeSpan : IComparable
 		{
+		// Put in front of every time of day before parsing; the trailing space separates the two.
+		private const string FixedDatePrefix = "2000-01-01 ";
+
+		// The ways to write the end of a day with hour 24.
+		private const string EndOfDay = "24:00";
+		private const string EndOfDayWithSeconds = "24:00:00";
+
 		private DayOfWeek day;
 
 		public PlanTimeSpan(CampaignWorkingDay day, string start, string end)
@@ -318,12 +327,13 @@
 					}
 				}
 
-			// Only the time of day matters; a fixed date lets times be compared directly. A string
-			// DateTime.Parse cannot read throws.
-			Start = DateTime.Parse("2000-01-01 " + start);
-			// Example: start "08:30" becomes 2000-01-01 08:30. Stop is not checked against Start,
-			// so an end earlier than the start is kept as given.
-			Stop = DateTime.Parse("2000-01-01 " + end);
+			// Only the time of day matters; a fixed date lets times be compared directly. A start
+			// that DateTime.Parse cannot read throws.
+			Start = ParseTime(start);
+			// Example: start "18:00" and end "00:00" become 2000-01-01 18:00 and 2000-01-02 00:00.
+			// Any other end earlier than the start, such as "06:00" after "22:00", is kept as
+			// given.
+			Stop = ParseStop(Start, end);
 			}
 
 		public PlanTimeSpan(DayOfWeek day, string start, string end)
@@ -331,8 +341,8 @@
 			// This constructor takes the weekday directly and needs no mapping; the times are
 			// parsed as in the other constructor.
 			Day = day;
-			Start = DateTime.Parse("2000-01-01 " + start);
-			Stop = DateTime.Parse("2000-01-01 " + end);
+			Start = ParseTime(start);
+			Stop = ParseStop(Start, end);
 			}
 
 		public DayOfWeek Day
@@ -354,6 +364,10 @@
 			set;
 			}
 
+		/// <summary>
+		/// Lies on the day after the fixed date when the constructor was given an end at midnight.
+		/// A value assigned through the setter is kept as given.
+		/// </summary>
 		public DateTime Stop
 			{
 			get;
@@ -376,6 +390,47 @@
 				}
 
 			return (int)day < (int)anotherPlanTimeSpan.day ? -1 : 0;
+			}
+
+		/// <summary>
+		/// Puts a time of day on the fixed date. A missing time gives 00:00 on that date; a string
+		/// DateTime.Parse cannot read throws.
+		/// </summary>
+		private static DateTime ParseTime(string time)
+			{
+			return DateTime.Parse(FixedDatePrefix + time);
+			}
+
+		/// <summary>
+		/// Reads the end of a span. Midnight closes the day, so after a later start it is moved to
+		/// the day after the fixed date; "24:00" always means that moment.
+		/// </summary>
+		private static DateTime ParseStop(DateTime start, string end)
+			{
+			// A missing end names no time, so it must not be taken for the end of the day.
+			if (string.IsNullOrWhiteSpace(end))
+				{
+				return ParseTime(end);
+				}
+
+			var endText = end.Trim();
+
+			// Hour 24 is outside the range DateTime.Parse can be relied on to read.
+			if (endText == EndOfDay || endText == EndOfDayWithSeconds)
+				{
+				return ParseTime("00:00").AddDays(1);
+				}
+
+			var stop = ParseTime(end);
+
+			// "00:00" to "00:00" may stand for a day without working time and stays empty; a whole
+			// day is written with the end "24:00".
+			if (stop.TimeOfDay == TimeSpan.Zero && start.TimeOfDay > TimeSpan.Zero)
+				{
+				return stop.AddDays(1);
+				}
+
+			return stop;
 			}
 		}
 
